Each fighter always shows its sprite the way it was placed in the scene. Walking left or right never turns it, and nothing in the program can tell which way a fighter is looking. Both fighters can cross each other and walk off with their backs turned, which reads wrong in a fighting game.

The fighter should turn toward the direction it walks and keep that facing when the stick is released. Stick drift must not turn it. Other scripts should be able to read the facing and turn the fighter, and a fighter should optionally be able to walk backwards without turning.

Today the fighter's horizontal motion comes entirely from horizontalMovement. ChangeMovement fills it from the stick when the device matches and the game is in IsPlaying or PlayerWon. FixedUpdate then moves the Rigidbody2D by that amount times speed, toggles the isWalking animator flag and sets the audio volume. The class holds a public spriteRenderer, but nothing in these lines touches it. The sprite therefore keeps whatever flipX it had in the scene for the whole match. The direction of travel has no visible effect beyond the position changing.

There is no notion of facing anywhere in the class. A fighter that walks left past its opponent still looks right, and any script that wants to know where a fighter looks has nothing to ask. In a two-player brawler facing is part of the fighter's state, much like position. It belongs with the movement script because the movement script is the one that knows the direction of travel.

I want the facing stored as an integer, 1 for right and -1 for left. That matches how playerNumber already uses -1 and 1 as a side, and it multiplies directly into offsets or velocities. I expose it as a property named facing, with a public getter and a protected setter, the same shape the class already uses for device. Other scripts can read it but only turn the fighter through methods that keep the sprite in sync.

The sprite art could be drawn looking either way, so I cannot simply equate flipX with "looking left". I add an inspector field spriteFacesRight, defaulting to true. It says which way the unflipped art looks. In Awake I read the starting facing from the sprite as the scene set it up: the fighter looks right exactly when spriteFacesRight differs from flipX. For right-facing art with flipX false that gives 1, and with flipX true it gives -1. This way a scene where the right-hand fighter was already flipped by hand keeps looking the same at start, and nothing visible changes until someone moves. Applying the facing is the inverse: flipX becomes true when (facing == 1) differs from spriteFacesRight.

The turning itself goes in FixedUpdate, right after the isMoving test. I considered turning in ChangeMovement, since that is where the stick value arrives. But ChangeMovement only fires on input events, while FixedUpdate is where the existing threshold already decides whether the fighter counts as moving. Turning there means walking, footstep audio and turning all share one decision. I pull the 0.01 literal into a constant, moveThreshold, so the walk animation and the turn cannot drift apart later. When isMoving is true the fighter faces the sign of horizontalMovement. When it is false the facing is left alone, so a released stick keeps the fighter looking the way it last walked.

Here is an example with right-facing art and the fighter starting at flipX false. Suppose the stick reports -0.5. Today the fighter moves left at 0.5 times 15, which is 7.5 units per second, while still showing a right-looking sprite. With the change it moves at the same 7.5 units per second, facing becomes -1 and flipX becomes true. When the stick is released, the cancelled action sets horizontalMovement to 0. isMoving turns false, the walk flag and volume drop as before, and facing stays -1.

The second example is drift. A stick resting at 0.005 gives isMoving false because 0.005 is not greater than 0.01. The fighter neither walks in the animator nor turns, though the Rigidbody still creeps by 0.005 times speed exactly as it does now. I leave that creep alone because it is existing movement behaviour, not part of facing.

Some fighting games let a fighter back away while still looking at the opponent, so I add a public lockFacing flag. While it is true, movement does not turn the fighter. It defaults to false, so the default behaviour is turn-on-walk. Another script, such as a future block or guard state, can set it without this class having to know about PlayerCombat's states. I do not couple it to Defend here, because I do not know how PlayerCombat handles defend internally.

For other scripts I add Face(int direction) and FaceTowards(Vector3 point). Face takes any sign, so callers can pass a raw difference or a side number. Zero is ignored so that an ambiguous request does not reset the facing. FaceTowards compares the point's x with the fighter's x and reuses moveThreshold, so two fighters standing on top of each other do not flicker. Both methods deliberately ignore lockFacing. The lock only stops the stick from turning the fighter, and an explicit request from game logic, such as lining fighters up at round start, should still win. Game probably wants to call FaceTowards on each fighter when play begins, but wiring that is a separate piece of work.

Death needs a thought. SetDie zeroes horizontalMovement, and the isDead check then rejects stick input, so the moving branch in FixedUpdate never runs again. The fighter keeps its last facing as it falls. That is the behaviour I want, so SetDie's code stays and I only extend its comment to say so. Likewise the ChangeMovement comment about the cancelled action gains a note that release keeps the facing.

Device handling is untouched. SetController, AttachController and the device property keep their signatures. Game passes a device into SetController and checks player1.device and player2.device, and DeviceSelection reads myMovement.device; all of that compiles and behaves exactly as before. Awake still registers with Game.s after the new facing read. The read only touches spriteRenderer, which must be assigned in the inspector just as animator and audioSource already are. The new fields have defaults, so existing prefabs keep working.

A flip through flipX is purely visual. Child objects such as an attack point are not mirrored. I choose flipX over negating transform.localScale on purpose, because scaling would move hitboxes that PlayerCombat probably positions in local space, and that would change combat results. The exposed facing gives combat code what it needs to mirror attacks later on its own terms.

Tests should pin down several things. The starting facing must follow spriteFacesRight and flipX in all four combinations. A stick value of -0.5 must give facing -1 and flipX true for right-facing art. A value of 0.005 must leave the facing unchanged. Releasing the stick must keep the last facing. With lockFacing set, movement must not turn the fighter, but Face still must. Face(0) must be a no-op, and FaceTowards must do nothing for a point within moveThreshold of the fighter's x.

@@ -3,7 +3,8 @@
  * to PlayerCombat. Input is accepted only from the device set by SetController or
  * AttachController. It is also accepted only in the IsPlaying or PlayerWon states, so presses
  * during device selection do nothing. Awake registers the fighter with Game by playerNumber, which
- * is -1 or 1.
+ * is -1 or 1. The fighter turns to look in the direction it walks and keeps that facing while the
+ * stick rests; facing reads 1 for right and -1 for left.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,14 +23,29 @@
         public int playerNumber;
         private Enemy myHealthScript;
         float horizontalMovement;
+        // Below this stick value the fighter neither walks in the animator nor turns.
+        const float moveThreshold = 0.01f;
         public PlayerCombat playerCombat;
         public Animator animator;
         public SpriteRenderer spriteRenderer;
+        // Whether the unflipped sprite art looks right. Clear this for art drawn looking left.
+        public bool spriteFacesRight = true;
+        // While true, walking does not turn the fighter, so it can back away still looking ahead.
+        // Face and FaceTowards still turn it.
+        public bool lockFacing = false;
+        // Direction the fighter looks in: 1 for right, -1 for left.
+        public int facing
+        {
+            get;
+            protected set;
+        }
         public AudioSource audioSource;
   
         void Awake()
         {
             myHealthScript = GetComponent<Enemy>();
+            // Starts looking the way the sprite was set up in the scene.
+            facing = (spriteRenderer.flipX != spriteFacesRight) ? 1 : -1;
             // Game.s must already exist at this point.
             Game.s.AssignPlayer(playerNumber, this);
         }
@@ -37,11 +53,16 @@
         {
             // Moves speed units per second at full stick, 15 by default.
             GetComponent<Rigidbody2D>().MovePosition(transform.position + new Vector3(horizontalMovement, 0) * speed * Time.deltaTime);
-            // This threshold filters tiny stick drift. The walking animation follows it, and the
-            // audio source plays at full volume only while moving.
-            bool isMoving = Mathf.Abs(horizontalMovement) > 0.01f;
+            // This threshold filters tiny stick drift. The walking animation and turning follow
+            // it, and the audio source plays at full volume only while moving.
+            bool isMoving = Mathf.Abs(horizontalMovement) > moveThreshold;
             animator.SetBool("isWalking", isMoving);
             audioSource.volume = isMoving ? 1 : 0;
+            // Turns toward the direction of travel; a resting stick keeps the last facing.
+            if (isMoving && !lockFacing)
+            {
+                Face(horizontalMovement > 0 ? 1 : -1);
+            }
         } 
 
         public void ChangeMovement(InputAction.CallbackContext context)
@@ -54,8 +75,8 @@
                     if (context.control.device == device)
                     {
                         // A cancelled action reports zero, so the fighter stops when the stick is
-                        // released. For example, a half tilt of 0.5 at speed 15 moves 7.5 units
-                        // per second.
+                        // released and keeps looking the way it last walked. For example, a half
+                        // tilt of 0.5 at speed 15 moves 7.5 units per second.
                         horizontalMovement = context.canceled ? 0 : context.ReadValue<float>();
                     }
                 }
@@ -80,6 +101,34 @@
             }
 
             gameObject.SetActive(true);
+        }
+
+        // Turns the fighter to look right for a positive direction and left for a negative one.
+        // Zero leaves the facing as it is.
+        public void Face(int direction)
+        {
+            if (direction == 0)
+                return;
+
+            facing = direction > 0 ? 1 : -1;
+            ApplyFacing();
+        }
+
+        // Turns the fighter to look at a point, such as the other fighter. A point almost straight
+        // above or below leaves the facing as it is.
+        public void FaceTowards(Vector3 point)
+        {
+            float offset = point.x - transform.position.x;
+            if (Mathf.Abs(offset) > moveThreshold)
+            {
+                Face(offset > 0 ? 1 : -1);
+            }
+        }
+
+        // Flips the sprite so the art matches facing.
+        void ApplyFacing()
+        {
+            spriteRenderer.flipX = (facing == 1) != spriteFacesRight;
         }
 
         public void Defend(InputAction.CallbackContext context)
@@ -115,7 +164,7 @@
         public void SetDie()
         {
             // Stops movement, and the isDead check in ChangeMovement then rejects further stick
-            // input.
+            // input. The facing is left as it was, so the fallen fighter keeps looking the same way.
             horizontalMovement = 0;
         }
 
